Form startup and language switching in MainFrame repeat the same steps by hand. Four hidden library columns are built from the same four statements each, six library path boxes each look up the same ini key, and the two-step language change is written out both at startup and in the language selection handler. Anyone adjusting one copy has to remember the others, and a missed one leaves the grids, boxes or menus out of step. State each of these steps once, and tidy the menu row building too. What the user sees must stay exactly the same.

The startup code does little that is complicated, but it says several things more than once. The clearest case is the hidden library columns: a DataGridViewTextBoxColumn is created, its ValueType is set to List<LibraryVO>, Visible is set to false, and it is added to a grid. That sequence appears four times, with only the local name and the target grid changing. The comment explaining why the column exists sits inside the first copy, so the other three carry no explanation.

The risk is ordinary drift. If the value type or the visibility ever has to change, four places need the same treatment, and forgetting one produces a grid that behaves differently from the others with no compiler complaint. The numbered locals columnLibrary1 to columnLibrary4 also make a paste slip easy, such as configuring one column and adding another. A private method that takes the grid and does the four statements removes both problems, and the explanation can move onto it.

One detail has to survive. The four columns do not go to four grids: dgv_L5_Library1 and dgv_L6_Library1 get one each, while dgv_L6_Library2 gets two. Written as four short calls, the last two look identical, and a later reader could take one for an accident and delete it. Other code probably addresses those columns by position, so I want a short comment there saying the grid takes two. I also prefer plain calls to a loop over an array of grids, because an array holding the same grid twice would hide that fact even better.

The second repetition is the library path. Six text boxes, from txt_L_LibraryFile to txt_L6_LibraryFile, each call IniFile.GetString with the same section, the same LibraryFile key and the same empty default. I read it once into a local and assign that local six times. If the key holds D:\data\lib.txt, the present lines fetch that text six times and show it in six boxes; the new lines fetch it once and show it in the same six boxes. If the key is missing, string.Empty is the default in both versions and every box starts empty.

I considered a small method wrapping GetString for the file section, which would also have served the menu and print file boxes. It would need a parameter typed to match the members of Constant.FileKey, and it would still leave six identical calls for the library key. The local addresses the actual repetition, which is one value wanted in six places. The menu and print paths are each looked up once for a single box, so they stay as they are.

Reading once differs from reading six times only if the stored value changes between assignments. A text-changed handler on one of these boxes could in principle write the ini file while the boxes are being filled. Such a handler would most likely store the path it was just given, which is the value already held, so the remaining boxes end up the same. It is still worth checking that nothing rewrites that key with a different value at this moment.

The third repetition is the language change. Both InitializeLanguageComponents and SelectUILanguage call Entities.Language.ChangeUILanguage() and then the form's own ChangeUILanguage(). The order matters: the entity-level change has to happen before the form rebuilds its menu text, and only the startup copy says so. Putting the pair in one private method keeps the order and its reason together, and both places then call it.

An alternative would be to move the entity-level call into the form's ChangeUILanguage itself. I decide against that, because another part of the class calls this.ChangeUILanguage() on its own, and that caller would start triggering an entity-level change it does not ask for today. A separate method leaves ChangeUILanguage with its present meaning. In the handler, SetCurrentLanguage still runs first with the ISO name taken from the combo, so picking an entry gives the same three steps in the same order.

The last awkward spot is the loop that fills dgv_M_Menu. It declares dgvRow as null outside the loop, creates the row inside, creates its cells, and then writes cells 0 and 1 separately. DataGridViewRow.CreateCells has an overload that accepts the values, so creating and filling can be one call, and the variable can live inside the loop. For a menu item with key 5 and value "Menu", the present lines put "Menu" in cell 0 and the integer 5 in cell 1; the new call passes MenuItem.Value and then MenuItem.Key, giving the same two cells with the same types.

There is a shorter form, Rows.Add with the bare values, and I avoid it deliberately. That overload builds the row from the grid's RowTemplate, whereas this loop starts from a fresh DataGridViewRow. If the template has its own height or style, the menu would look different afterwards. Keeping the explicit row rules that out. One narrow difference remains: CreateCells ignores surplus values, while writing Cells[1] on a grid with a single column would throw. The comment above the loop places the id in column 1, so the grid should have that second column and the case should not arise.

No signature changes, and both new methods are private, so callers of the form have nothing to adapt. Because the class is partial, the two names, AddLibraryListColumn and ApplyUILanguage, must not already exist with the same parameters in another part; the compiler would report a clash at once. The column method is called at the same point inside the try block as the statements it replaces, so a failure there is still caught in the same way.

A test of this form should pin down the visible state after construction: one extra hidden column on each of the first two grids and two on dgv_L6_Library2, all with ValueType List<LibraryVO>; six library boxes with equal text, both with the key present and with it absent; and menu rows whose first cell is the text and whose second is the integer id. For the language selection, the useful check is that the menu text follows the newly picked language, which fails if the two language calls ever swap places.

@@ -140,27 +140,11 @@
                 R71Mate.Entities.Language.ChangeCurrentCulture();   // 시스템 언어 Culture 정보로 변경
 
                 // 라이브러리 DataGridView 컬럼 추가
-                DataGridViewTextBoxColumn columnLibrary1 = new DataGridViewTextBoxColumn();
-                // Each hidden column is added after the designer's columns and holds a
-                // List<LibraryVO> rather than text.
-                columnLibrary1.ValueType = typeof(List<LibraryVO>);
-                columnLibrary1.Visible = false;
-                dgv_L5_Library1.Columns.Add(columnLibrary1);
-
-                DataGridViewTextBoxColumn columnLibrary2 = new DataGridViewTextBoxColumn();
-                columnLibrary2.ValueType = typeof(List<LibraryVO>);
-                columnLibrary2.Visible = false;
-                dgv_L6_Library1.Columns.Add(columnLibrary2);
-
-                DataGridViewTextBoxColumn columnLibrary3 = new DataGridViewTextBoxColumn();
-                columnLibrary3.ValueType = typeof(List<LibraryVO>);
-                columnLibrary3.Visible = false;
-                dgv_L6_Library2.Columns.Add(columnLibrary3);
-
-                DataGridViewTextBoxColumn columnLibrary4 = new DataGridViewTextBoxColumn();
-                columnLibrary4.ValueType = typeof(List<LibraryVO>);
-                columnLibrary4.Visible = false;
-                dgv_L6_Library2.Columns.Add(columnLibrary4);
+                AddLibraryListColumn(dgv_L5_Library1);
+                AddLibraryListColumn(dgv_L6_Library1);
+                // This grid takes two of the hidden columns.
+                AddLibraryListColumn(dgv_L6_Library2);
+                AddLibraryListColumn(dgv_L6_Library2);
 
                 // Language setup comes first, because it rebuilds the menu grid and calls
                 // InitializeMessage, which InitializeMessage then repeats.
@@ -193,14 +177,15 @@
                 #region 설정값 초기화
                 txt_M_MenuFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.MenuFile, string.Empty);
 
-                // All six library path boxes read the same ini key, so they start with the same
+                // All six library path boxes share one ini value, so they start with the same
                 // path, or empty text if the key is missing.
-                txt_L_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
-                txt_L2_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
-                txt_L3_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
-                txt_L4_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
-                txt_L5_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
-                txt_L6_LibraryFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
+                string sLibraryFile = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.LibraryFile, string.Empty);
+                txt_L_LibraryFile.Text = sLibraryFile;
+                txt_L2_LibraryFile.Text = sLibraryFile;
+                txt_L3_LibraryFile.Text = sLibraryFile;
+                txt_L4_LibraryFile.Text = sLibraryFile;
+                txt_L5_LibraryFile.Text = sLibraryFile;
+                txt_L6_LibraryFile.Text = sLibraryFile;
 
                 txt_P1_PrintFile.Text = IniFile.GetString(Constant.SectionKey.File, Constant.FileKey.PrintFile, string.Empty);
                 #endregion
@@ -214,6 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Adds one hidden column after the grid's existing columns. Its cells hold a list of
+        /// LibraryVO rather than text.
+        /// </summary>
+        private void AddLibraryListColumn(DataGridView dgvLibrary)
+        {
+            DataGridViewTextBoxColumn columnLibrary = new DataGridViewTextBoxColumn();
+            columnLibrary.ValueType = typeof(List<LibraryVO>);
+            columnLibrary.Visible = false;
+            dgvLibrary.Columns.Add(columnLibrary);
+        }
+
         private string GetVersion()
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -248,8 +245,15 @@
 
             Entities.Language.GetInitialLanguageList();
             Entities.Language.GetInitialLanguage(m_Language);
-            // The entity-level language change runs before the form's own ChangeUILanguage, which
-            // then rebuilds the menu text.
+            ApplyUILanguage();
+        }
+
+        /// <summary>
+        /// The entity-level language change runs before the form's own ChangeUILanguage, which
+        /// then rebuilds the menu text.
+        /// </summary>
+        private void ApplyUILanguage()
+        {
             Entities.Language.ChangeUILanguage();
             ChangeUILanguage();
         }
@@ -284,8 +288,7 @@
             // The combo shows native language names, which are converted to an ISO name before
             // being set.
             Entities.Language.SetCurrentLanguage(Entities.Language.GetLanguageISOName(((ComboBox)sender).SelectedItem.ToString()));
-            Entities.Language.ChangeUILanguage();
-            ChangeUILanguage();
+            ApplyUILanguage();
         }
 
         /// <summary>
@@ -302,17 +305,10 @@
             // in column 1.
             dgv_M_Menu.Rows.Clear();
 
-            DataGridViewRow dgvRow = null;
-
             foreach (KeyValuePair<int, string> MenuItem in lstMenuItem)
             {
-                dgvRow = new DataGridViewRow();
-
-                dgvRow.CreateCells(dgv_M_Menu);
-
-                dgvRow.Cells[0].Value = MenuItem.Value;
-                dgvRow.Cells[1].Value = MenuItem.Key;
-
+                DataGridViewRow dgvRow = new DataGridViewRow();
+                dgvRow.CreateCells(dgv_M_Menu, MenuItem.Value, MenuItem.Key);
                 dgv_M_Menu.Rows.Add(dgvRow);
             }
 
